The welcome popup works out which of its two steps is showing by reading its own button label: a press whose label equals the literal "Accept" is taken as acceptance. Anything else rebuilds the privacy text. That ties behaviour to display text. If the label is reworded, localised or trimmed differently, the popup can never be dismissed and the "don't show again" preference is never saved. The step should be tracked explicitly and independently of the label. Each step's work should also read on its own instead of sharing one handler with an early return.

Today the button handler is the whole state machine of this popup. It opens with `if (BtnOne.Text == "Accept")`. When that holds, it stores `shouldShowWelcome = false`, runs the hide animation and returns early. Otherwise it falls through to a long block that builds the privacy policy `FormattedString`, shows `BtnWeb`, changes the title and margin, sets `BtnOne.Text = "Accept"` and finally scrolls back to the top. The label is written at the bottom of one branch and read at the top of the handler. The method's own comment says it: the comparison string must match the label assigned at the end. The file header repeats it: the label is the only state that tells the steps apart.

The weakness is real, not cosmetic. A label is user-facing text. Someone can change "Accept" to "I Accept" or translate it while leaving the comparison alone. Then the second press compares "I Accept" with "Accept", gets false, and runs the policy branch again. It rebuilds the same spans, resets the same label and scrolls to the top. The popup never leaves the screen and the preference is never written, so the popup also comes back on every launch. The opposite mistake is just as quiet. The first step's label is set outside these lines, probably to "Next" since the intro text tells the user to tap 'Next'. If that label ever became "Accept" too, the very first press would skip the privacy policy entirely. Neither failure gives a compile error or an exception.

The idiom I want is ordinary: a private field that records which step is showing, read by the handler and set when the step changes. I'm using a `bool showingPrivacyPolicy` rather than an enum. There are exactly two steps, and the flag only ever goes from false to true, never back. An enum with two members would add a type for no gain. If a third step ever appears, turning the flag into an enum is a local change.

The second part of the cleanup splits the handler so each branch is a method named for what it does. `BtnOne_Clicked` becomes a two-way dispatch on the flag: `AcceptPrivacyPolicy()` when the policy is showing, `ShowPrivacyPolicy()` otherwise. The early `return` goes away because the branches no longer share a body. The accept method holds exactly what the first branch held: the preference write, then the "Hide" animation with its 1.5× scale factor, `Easing.SinIn`, 250 ms, and the completion callback. That callback removes the view and calls `FindMyLocationAsync(false, false, MainPage.StartupUri == null)`. Only the indentation of those lines changes, one level shallower. Their comments stay, because what they describe is unchanged.

`ShowPrivacyPolicy()` takes over the rest of the old handler from the `FormattedString fs = new FormattedString();` line onwards. Those lines already sit at method-body indentation, so the span construction stays untouched. Only the method header above it is new. At the bottom, right after `BtnOne.Text = "Accept";`, the method sets `showingPrivacyPolicy = true`. I'm keeping the label assignment. The user still needs to see "Accept", and removing it would change what appears on screen. A short comment there will say the label is display only and the flag decides what the next press does. The old warning about matching strings would otherwise be the only hint, and it goes away with the comparison.

I considered some alternatives that the code itself suggests. One is a named constant for "Accept" used in both places. It would stop the two literals drifting apart, but behaviour would still depend on display text, and localisation would still break it. Another is checking `BtnWeb.IsVisible`, since the web button only appears in the second step. That swaps one UI property for another and has the same fragility. Keying on `LblCaption.FormattedText != null` is worse still. A field that exists only to carry the step is the plain answer.

I also considered rewriting the dozen `fs.Spans.Add(new Span { ... })` calls as a collection initializer. That is a separate readability question about the text, not about how the step is tracked. It would reindent every span and bury the state change, so I'm leaving it.

Two comments have to be mended. The file header says the button's label is the only state telling the steps apart; that becomes a sentence saying a private flag records which step is showing. The comment at the top of the old handler goes with the comparison it described. The other comments stay accurate: the 1.5× shrink, the completion-callback placement, the non-animated scroll to the top and the unawaited browser call.

On edge cases, a fast double tap in the second step behaves as before. The flag is never reset, just as the label was never reset. Both taps reach `AcceptPrivacyPolicy`, write the same preference and start the same-named "Hide" animation, exactly as two presses on an "Accept" label did. A double tap in the first step also matches: the first tap runs `ShowPrivacyPolicy` and sets the flag, so the second tap accepts. That is the same as the label being "Accept" by then. The flag is a plain instance field, so every `new WelcomePopup()` starts at false. `MainPage` creates a fresh instance when it adds the view, so the intro step still comes first.

Here are two presses with the current label text. First press: the label is the intro label, the comparison fails, the policy is built, and the label becomes "Accept". Second press: "Accept" == "Accept" is true, the preference is saved and the popup hides. After the change, the first press finds the flag false, shows the policy and sets the flag to true. The second press finds it true and accepts. Same outcome. Now suppose the second-step label is reworded to "Agree". Before, the second press compares "Agree" with "Accept", gets false and rebuilds the policy, and every later press does the same, so the popup is stuck. After, the second press reads the flag, saves `shouldShowWelcome = false`, hides the popup and starts the location lookup.

Nothing a caller sees changes. The constructor, the public type and the handler names referenced from XAML stay as they are. `BtnOne_Clicked` and `Web_Tapped` are probably wired up in the markup, so their signatures must not move. The new methods and field are private. The startup test that looks for "popup WelcomePopup" on screen and later expects it gone still gets the same sequence, because the visible steps are identical.

For a test, I'd pin down that two presses dismiss the popup and store `shouldShowWelcome` as false. I'd also check that after one press the title reads "Privacy Policy" and the web button is visible. A further case worth having sets the button text to something other than "Accept" between the presses and checks that the popup still closes. That case shows the step no longer depends on the label.

@@ -1,7 +1,7 @@
 /*
  * Shows a two-step welcome popup: an introductory caption first, then a privacy text built from
- * bold and plain spans, with the single button relabelled "Accept". The button's label is the only
- * state that tells the two steps apart. Pressing it a second time sets the "shouldShowWelcome"
+ * bold and plain spans, with the single button relabelled "Accept". A private flag records which
+ * step is showing. Pressing the button a second time sets the "shouldShowWelcome"
  * preference to false and plays a hide animation. Only when that animation finishes does the popup
  * remove itself from the main page and start a location lookup.
  */
@@ -21,6 +21,11 @@
         /// </summary>
         string originalText = "SolroNia is a crowdsourced database containing petrol stations and fuel prices around Australia.\n\nStation prices for WA, NSW, and QLD are provided by WA's FuelWatch, NSW Fuel Check and the QLD Government respectively. These prices are updated every 15 minutes.\nAll other stations rely on crowdsourced data which should be used as a guide only. Crowdsourced prices will show the word 'Crowdsourced' below the price on the station popup.\n\nTap 'Next' to read our Privacy Policy.";
 
+        /// <summary>
+        /// True once the privacy policy step is showing; the next button press accepts and closes.
+        /// </summary>
+        bool showingPrivacyPolicy;
+
         public WelcomePopup()
         {
             InitializeComponent();
@@ -39,28 +44,33 @@
 
         void BtnOne_Clicked(object sender, EventArgs e)
         {
-            // The step is chosen by comparing the button label, so this string must match the
-            // label assigned at the end of this method.
-            if (BtnOne.Text == "Accept")
+            if (showingPrivacyPolicy)
+                AcceptPrivacyPolicy();
+            else
+                ShowPrivacyPolicy();
+        }
+
+        void AcceptPrivacyPolicy()
+        {
+            Preferences.Set("shouldShowWelcome", false);
+            MyAnimation.Animate(this, "Hide", x =>
             {
-                Preferences.Set("shouldShowWelcome", false);
-                MyAnimation.Animate(this, "Hide", x =>
-                {
-                    // Multiplying x by 1.5 makes the shrink toward 0.7 run faster than the fade,
-                    // reaching it at about x = 0.67.
-                    GrdPopup.Scale = MathEx.Lerp(1, 0.7, x * 1.5);
-                    Opacity = 1 - x;
-                }, 0, 1, 250, Easing.SinIn, () =>
-                {
-                    // These calls sit in the completion callback so the popup stays on screen
-                    // until the fade ends; the third argument is true only when
-                    // MainPage.StartupUri is null.
-                    MainPage.Current.RemoveView(this);
-                    Models.Map.MyLocation.FindMyLocationAsync(false, false, MainPage.StartupUri == null);
-                });
-                return;
-            }
+                // Multiplying x by 1.5 makes the shrink toward 0.7 run faster than the fade,
+                // reaching it at about x = 0.67.
+                GrdPopup.Scale = MathEx.Lerp(1, 0.7, x * 1.5);
+                Opacity = 1 - x;
+            }, 0, 1, 250, Easing.SinIn, () =>
+            {
+                // These calls sit in the completion callback so the popup stays on screen
+                // until the fade ends; the third argument is true only when
+                // MainPage.StartupUri is null.
+                MainPage.Current.RemoveView(this);
+                Models.Map.MyLocation.FindMyLocationAsync(false, false, MainPage.StartupUri == null);
+            });
+        }
 
+        void ShowPrivacyPolicy()
+        {
             FormattedString fs = new FormattedString();
             fs.Spans.Add(new Span
             {
@@ -121,6 +131,8 @@
             LblCaption.Margin = new Thickness(15, 0, 15, 50);
             LblTitle.Text = "Privacy Policy";
             BtnOne.Text = "Accept";
+            // The label is display only; this flag decides what the next press does.
+            showingPrivacyPolicy = true;
             ScrText.ScrollToAsync(0, 0, false);
         }
 
